Restarting a TWS service over the web service does not work reliably today. A caller has to call stop and then start. Stop returns before the service has actually stopped, and start only acts on a service that is already fully stopped. So a start issued straight after a stop usually does nothing, still reports success, and leaves the service down. We need a single restart operation that waits for each state change. It should report when the service does not reach the expected state in time, so administrators can restart a TWS service safely in one call.

The service-management part of this web service has two control operations, TWS_StartService and TWS_StopService. Each enumerates the machine's services with ServiceController.GetServices and matches the requested name against both ServiceName and DisplayName. It acts only when the service is in one particular state: Stopped for start, Running for stop. The status test comes first in an && expression, so CImpersonate.ImpersonateValidUser is only tried for a service in the right state. The control call runs inside a try/finally that undoes the impersonation. Both return 0 whenever nothing throws, including when no service matched or the state was wrong.

The weakness shows up when the two are combined. The comment next to sv.Stop() already states that Stop returns without waiting for the Stopped state, and the one next to sv.Start() states that Refresh only reloads the cached status. After TWS_StopService returns 0, the service is typically still StopPending. A TWS_StartService call made at that moment sees a status other than Stopped, skips the whole block and returns 0 as well. The caller gets two successes and a service that ends up stopped. No sequence of calls through the current operations can restart a service safely, short of polling TWS_GetServicesStatus in between, which callers have no reason to know they need.

The fix I want is a new web method, TWS_RestartService, taking the same CService argument as start and stop. For each matching service it stops the service if it is Running and waits until it reaches Stopped. It then starts it and waits until it reaches Running. ServiceController already provides WaitForStatus with a timeout, so the waiting needs no polling loop of my own. A service that is already Stopped is only started and awaited, which matches what a caller asking for a restart really wants: the service running afresh. A service that is StartPending, StopPending, Paused or anything else is left alone, in the same spirit as start and stop, and the method still returns 0 for it.

I considered changing TWS_StopService to wait for Stopped instead. That would change the timing and blocking behaviour of an existing operation that callers already use, and a stop that blocks for many seconds could upset clients tuned to the current quick reply. A separate restart operation leaves start and stop exactly as they are. Adding a SOAP operation is a compatible change for existing clients.

The timeout has to be fixed somewhere. I keep it as a static readonly TimeSpan field next to the other fields, set to 30 seconds, and use it for both waits. The worst case for one service is therefore about a minute of blocking inside the request. That is probably still under the usual ASP.NET execution timeout, but it is worth keeping in mind if the value is ever raised. I name the field so the comments can refer to it.

A timeout has to be distinguishable from other failures. WaitForStatus throws System.ServiceProcess.TimeoutException when the state is not reached in time. I catch that type explicitly before the general Exception handler, log it the same way as the other service methods do with CLogger.Error(excpt, true), and return -11. Every other failure keeps the -10 that start and stop already use for errors, so the error-code family stays consistent. The namespace has to be written out because System.TimeoutException is also in scope through the using System directive, and the two must not be confused.

Impersonation covers the whole restart for each service: one ImpersonateValidUser before the stop, and one UndoImpersonation in the finally block after the start has been awaited. If either wait throws, the finally still undoes impersonation before the exception reaches the outer catch. As in start and stop, impersonation is only attempted when the status is one the method will act on. I read sv.Status once into a local before the impersonation test and reuse it to decide whether a stop is needed. Because the controller caches its status until a Refresh or a wait, that local agrees with what the test saw.

The name-matching condition is now needed in three places, so I move it into a small private static helper, MatchesServiceName. The helper is not marked as a web method, so it is not exposed. Start and stop call it in place of their inline condition, and their behaviour does not change. The existing comment in TWS_StartService explaining why both names are compared stays true. The helper's own summary repeats the reason.

Some edge cases need handling. When several installed services match the name, they are restarted one after another, as start and stop also handle every match. If one of them times out, the exception leaves the loop, so later matches are not restarted and the caller gets -11. A service that starts and then immediately dies never reaches Running. WaitForStatus then runs until the timeout and the method returns -11, which is the right signal. A null CService throws on service.ServiceName inside the try and gives -10, exactly as start and stop do today.

Two examples show the difference. Take a service named TWS4$Media that is Running. Today, TWS_StopService returns 0 while the service is StopPending. TWS_StartService called right after sees StopPending, does nothing and returns 0, and the service finishes in Stopped. With the new operation, TWS_RestartService on TWS4$Media stops it, waits for Stopped, starts it, waits for Running and returns 0 with the service running. If the service hangs while starting, the second wait gives up after ServiceTransitionTimeout and the call returns -11. A name that matches nothing simply returns 0, as start and stop do.

The comments need mending as well. The header summary says that service start and stop skip the clients and act only while impersonation succeeds. That becomes incomplete, so it should name restart too and say that only restart waits for each state change. The comment after sv.Stop() in TWS_StopService should say plainly that a start issued straight after can find StopPending and do nothing, and point to the restart operation as the way to wait between the two.

Tests should pin down several things. A Running matching service ends Running after a call that returns 0, and it passed through Stopped. A Stopped service is started and awaited. A pending service is left untouched with 0 returned. A mismatched name returns 0 without touching impersonation. Impersonation is undone after both a successful restart and a timeout. A wait that exceeds the timeout yields -11 while other exceptions yield -10. Start and stop should keep returning exactly what they return today, now that they call the shared matcher.

Nothing else in the class needs to change. The WCF clients, the licence methods and the directory methods are untouched. TWS_SetValidUser keeps feeding the credentials that the restart's impersonation relies on, just as it does for start and stop.

@@ -3,9 +3,10 @@
  * and manages local Windows services directly. The constructor builds one binding with unlimited
  * quotas and creates both clients on fixed local endpoints. Each web method calls a client inside
  * a try block and turns any exception into a logged fallback: an integer error code, a null, or a
- * single error record. Service start and stop skip the clients: they enumerate the machine's
- * services and act only while CImpersonate.ImpersonateValidUser succeeds, and TWS_SetValidUser
- * hands a username and password to that same class. Dispose hands both clients to
+ * single error record. Service start, stop and restart skip the clients: they enumerate the
+ * machine's services and act only while CImpersonate.ImpersonateValidUser succeeds; only restart
+ * waits for each state change, up to a fixed timeout. TWS_SetValidUser hands a username and
+ * password to that same class. Dispose hands both clients to
  * CFactory.Release.
  */
 using System;
@@ -42,6 +43,11 @@
 	    /// Converts the V4 sync reports into the V3 CInfosDetails array that callers receive.
 	    /// </summary>
 	    private CDataConverter _dataConverter;
+	    /// <summary>
+	    /// How long TWS_RestartService waits for a service to reach Stopped, and then again for it
+	    /// to reach Running, before giving up.
+	    /// </summary>
+	    private static readonly TimeSpan ServiceTransitionTimeout = TimeSpan.FromSeconds(30);
 
 		public TWS_GenericWebSvc()
 		{
@@ -197,7 +203,7 @@
                     // Matches against both ServiceName and DisplayName because
                     // TWS_GetServicesStatus may report either one; every matching service is
                     // handled, not just the first.
-                    if (sv.ServiceName == service.ServiceName || sv.DisplayName == service.ServiceName)
+                    if (MatchesServiceName(sv, service.ServiceName))
                     {
                         // Because && short-circuits, impersonation is tried only for a Stopped
                         // service. A service in any other state, a failed impersonation, or no
@@ -243,7 +249,7 @@
 			    var services = System.ServiceProcess.ServiceController.GetServices();
 			    foreach( var sv in services )
 			    {
-                    if (sv.ServiceName == service.ServiceName || sv.DisplayName == service.ServiceName)
+                    if (MatchesServiceName(sv, service.ServiceName))
                     {
                         // Same matching and impersonation rules as TWS_StartService, but only a
                         // Running service is acted on.
@@ -256,7 +262,9 @@
                             {
                                 sv.Stop();
                                 // Like Start, Stop returns without waiting for the service to
-                                // reach the Stopped state.
+                                // reach the Stopped state. A TWS_StartService call made straight
+                                // after can therefore find StopPending and do nothing;
+                                // TWS_RestartService waits between the two.
                                 sv.Refresh();
                             }
                             finally
@@ -268,6 +276,75 @@
 			    }
 
                 return(0);
+            }
+            catch ( Exception excpt )
+            {
+                CLogger.Error(excpt, true);
+                return(-10);
+            }
+		}
+
+		/// <summary>
+		/// True when the installed service's ServiceName or DisplayName equals the requested
+		/// name, because TWS_GetServicesStatus may report either one.
+		/// </summary>
+		private static bool MatchesServiceName(System.ServiceProcess.ServiceController sv, string serviceName)
+		{
+			return (sv.ServiceName == serviceName || sv.DisplayName == serviceName);
+		}
+
+		[WebMethod(Description="TWS_Services - Restart a service")]
+		public int TWS_RestartService(CService service)
+		{
+            try
+            {
+			    var services = System.ServiceProcess.ServiceController.GetServices();
+			    foreach( var sv in services )
+			    {
+                    // Same name matching as TWS_StartService and TWS_StopService; every matching
+                    // service is restarted in turn, not just the first.
+                    if (MatchesServiceName(sv, service.ServiceName))
+                    {
+                        // A Running service is stopped and then started; a Stopped one is only
+                        // started. A service in any other state, a failed impersonation, or no
+                        // name match all still return 0.
+                        var status = sv.Status;
+                        if(
+                            (status == System.ServiceProcess.ServiceControllerStatus.Running ||
+                             status == System.ServiceProcess.ServiceControllerStatus.Stopped) &&
+                            CImpersonate.ImpersonateValidUser()
+                        )
+                        {
+                            try
+                            {
+                                // Unlike TWS_StopService and TWS_StartService, each transition
+                                // is awaited, so Start is only called once the service has
+                                // fully stopped.
+                                if (status == System.ServiceProcess.ServiceControllerStatus.Running)
+                                {
+                                    sv.Stop();
+                                    sv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceTransitionTimeout);
+                                }
+
+                                sv.Start();
+                                sv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, ServiceTransitionTimeout);
+                            }
+                            finally
+                            {
+                                CImpersonate.UndoImpersonation();
+                            }
+                        }
+                    }
+			    }
+
+                return(0);
+            }
+            catch ( System.ServiceProcess.TimeoutException excpt )
+            {
+                // The service did not reach Stopped or Running within ServiceTransitionTimeout
+                // and may still be pending; -11 lets callers tell this apart from other failures.
+                CLogger.Error(excpt, true);
+                return(-11);
             }
             catch ( Exception excpt )
             {
